When driving a stage by typed commands, the car can be placed with "move" but its speed cannot be set, so anything that depends on the car moving, such as a reset clearing its velocity, can only be reached from test code. Please add a typed command, "velocity x y z", that sets the car's rigidbody velocity the way "move" sets its position. Malformed lines should still count as unknown.

Command handles each typed line through a chain of else-if branches. "move" is the only one that takes three numbers. It checks that the line has exactly four words and that each of the last three parses as a float, then sets car.transform.position. Nothing sets car.rigidbody.velocity. The stage tests set it directly, assigning (0, 0, 9), and later expect the car's velocity and position both back at zero, probably after a reset. A typed session cannot set up that state. A line like "velocity 0 0 9" matches no branch today, so Command returns false. Main then prints "unknown: velocity 0 0 9" and skips the redraw.

The new command needs the same three-number parsing that "move" does inline. Copying that long condition into a second branch would mean two places to keep in step. I would rather move it into one small helper that takes the split words and yields a Vector3, and use it for both branches. The helper keeps the exact rules "move" has now: exactly four words and three floats parsed with float.TryParse. It returns false otherwise, so "move" accepts and rejects the same lines as before. I set the out value to Vector3.zero first so every path assigns it. After the combined negated check, C# definite assignment knows x, y and z are set.

The new branch sits right after "move" and sets car.rigidbody.velocity to the parsed vector. Like "move", it only changes that one value and sends no message. The shared Engine.Frame(0) at the end of Command then runs a frame, and Main redraws. Whether that frame moves the car depends on the stand-in engine. It probably does not integrate velocity into position, so "velocity" alone probably leaves the car where it is. I keep the comment on "move" and add one on the new branch saying what it touches. Out variables in an if condition stay in scope through the rest of the else-if chain. So the new names must not clash with seconds, x, y, z, speed or trigger. I use position and velocity. The x, y and z now live only inside the helper.

Some examples. "velocity 0 0 9" now sets the rigidbody velocity to (0, 0, 9), runs a frame, returns true and the screen is printed. "velocity 1 2" has three words, so the helper returns false and the line is still unknown. "velocity a b c" is also still unknown. "move 5 0 40" still places the car at (5, 0, 40), as the tests expect, and "move 3 0 250" still gives (3, 0, 250).

A test should run Command("velocity 0 0 9") and assert that it returns true and that car.rigidbody.velocity equals (0, 0, 9). It should also check that Command("velocity 0 0") returns false. It could then repeat the existing reset case through the typed command instead of the direct assignment.

@@ -151,10 +151,15 @@
 		else if (line.Trim() == "blur") {
 			foreach (GameObject go in Engine.scene.ToArray()) Engine.SendMessage(go, "OnApplicationPause", true);
 		}
-		else if (word[0] == "move" && word.Length == 4 && float.TryParse(word[1], out float x) && float.TryParse(word[2], out float y) && float.TryParse(word[3], out float z)) {
+		else if (word[0] == "move" && TryVector(word, out Vector3 position)) {
 			// Only the position changes, with no trigger message, so the reset place stays as it
 			// was.
-			car.transform.position = new Vector3(x, y, z);
+			car.transform.position = position;
+		}
+		else if (word[0] == "velocity" && TryVector(word, out Vector3 velocity)) {
+			// Only the rigidbody's velocity changes, as a test would set it, so a reset or crash
+			// can be tried on a moving car from typed input.
+			car.rigidbody.velocity = velocity;
 		}
 		else if (word[0] == "enter" && Find(arg)?.GetComponent<Collider>() is Collider trigger) {
 			car.transform.position = trigger.transform.position;
@@ -170,4 +175,14 @@
 		Engine.Frame(0);
 		return true;
 	}
+	// Reads the three numbers after the command word; false unless the line has exactly four
+	// words and the last three all parse.
+	static bool TryVector(string[] word, out Vector3 vector)
+	{
+		vector = Vector3.zero;
+		if (word.Length != 4 || !float.TryParse(word[1], out float x) || !float.TryParse(word[2], out float y) || !float.TryParse(word[3], out float z))
+			return false;
+		vector = new Vector3(x, y, z);
+		return true;
+	}
 }
